ABAP date (YYYYMMDD) and time (HHMMSS) fields come back from the converter only as strings, so every caller has to parse them again. An all-zero date, which ABAP uses for "no date", has no DateTime equivalent and needs special care. I want the converter to turn ABAP dates and times into .NET date and time values, treating initial values sensibly. Existing string results must stay as they are.

For AbapType.Date and AbapType.Time, Parse returns `value.TrimEnd()`. That is the raw eight- or six-digit text. The numeric and byte types get typed parsers that use the invariant culture, but dates and times do not. So each caller that wants a real date has to write its own "yyyyMMdd" parse, and probably gets the initial value wrong. ABAP fills an empty date field with "00000000", or with blanks when the field is padded. Passing that to DateTime.ParseExact throws, because there is no month zero.

I won't change what Parse returns for Date and Time. Code that relies on those strings must keep getting them. Instead I add two public parsers next to the existing ones, ParseDate and ParseTime, which callers use when they want typed values. They use `DateTime.ParseExact` with CultureInfo.InvariantCulture, like the rest of the file, so regional settings still have no effect. For time I parse with "HHmmss" and take `TimeOfDay`. That keeps the result a TimeSpan and avoids depending on TimeSpan.ParseExact, which only exists on newer frameworks.

The initial value drives the shapes. ParseDate returns `DateTime?`. After trimming, an empty string or "00000000" gives null. Any other value goes through ParseExact, so an impossible date like "20230230" still raises a FormatException. ParseTime can return a plain TimeSpan. The ABAP initial time "000000" is simply midnight, and a blank field after trimming is treated as the same initial value, TimeSpan.Zero. Both methods still throw ArgumentNullException for null, in the same form as ParseBoolean. Unlike most parsers here, they do not reject empty or blank input, because in a date or time field that input is meaningful. The header comment says all parsers except ParseBoolean reject empty input, so it has to name the two new exceptions. It should also say that Parse itself still returns strings for these types.

Some examples. Today `Parse("20240229", AbapType.Date)` gives the string "20240229", and that stays. `ParseDate("20240229")` gives 29 February 2024. `ParseDate("00000000")` and `ParseDate("        ")` both give null. `ParseTime("123456")` gives 12:34:56, and `ParseTime("000000")` gives TimeSpan.Zero. "240000" is outside the "HH" range, so it throws FormatException. That matches ABAP, where the latest time is 235959.

Tests should check a normal date and time and the null result for all-zero and blank dates. They should check the FormatException for an invalid date, the ArgumentNullException for null, and that Parse with AbapType.Date still returns the trimmed string. Nothing else in the file changes. The numeric, byte, boolean and star handling keep their current results and exceptions.

@@ -1,7 +1,9 @@
 /*
  * Converts text read from ABAP fields into .NET values, with Parse choosing a type-specific parser
- * by AbapType. Each parser rejects null (and all but ParseBoolean reject empty) input, then parses
- * with the invariant culture, so results do not depend on the machine's regional settings.
+ * by AbapType. Each parser rejects null (and all but ParseBoolean, ParseDate and ParseTime reject
+ * empty) input, then parses with the invariant culture, so results do not depend on the machine's
+ * regional settings. ParseDate and ParseTime turn ABAP dates and times into DateTime and TimeSpan
+ * values; Parse itself still returns them as strings.
  * ReplaceStar is a separate helper that rewrites only a leading '*'.
  */
 using System;
@@ -142,6 +144,42 @@
 
 			// for safty reasons we also treat spaces as "false"
 			return (value != string.Empty) && (value[0] != ' ');
+		}
+
+		public static DateTime? ParseDate(string value)
+		{
+			if(value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+
+			value = value.Trim();
+
+			// An initial ABAP date is all zeros (or blank) and has no DateTime equivalent
+			if(value.Length == 0 || value == "00000000")
+			{
+				return null;
+			}
+
+			return DateTime.ParseExact(value, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None);
+		}
+
+		public static TimeSpan ParseTime(string value)
+		{
+			if(value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+
+			value = value.Trim();
+
+			// A blank time field is treated like the initial ABAP time "000000"
+			if(value.Length == 0)
+			{
+				return TimeSpan.Zero;
+			}
+
+			return DateTime.ParseExact(value, "HHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None).TimeOfDay;
 		}
 
 		public static object Parse(string value, AbapType abapType)
